Cells written as inline strings are invisible to the Excel scanners today. Their text is never read, so a delimiter or placeholder typed into such a cell is neither found nor replaced. Workbooks produced by other tools often use inline strings, so both scanners should read these cells like any other text cell.

GetCellValue handles two cases. When DataType is SharedString, it looks the index up in the shared string table. Otherwise it returns cell.CellValue?.Text. An inline-string cell, with DataType InlineString, keeps its text in an InlineString child and has no CellValue, so it falls into the second branch and returns null. FindDelimitersExcel then never matches it. ReplaceDataExcel skips it because of its null check. Take a cell B2 written as an inline string holding "[inicio]". Today it yields null, so FindDelimitersExcel(arquivo, "[inicio]", "[fim]") returns null even though both markers are in the sheet. Under the new lines the cell yields "[inicio]" and the B2 reference can be returned.

The fix belongs in GetCellValue, because both scanners read cell text only through it. One new branch for CellValues.InlineString returns cell.InlineString?.InnerText. InnerText joins the text of every t element, so rich-text runs inside the inline string read as one string, the same way the shared-string branch already reads the InnerText of a table entry. The null-conditional keeps a malformed cell with the type set but no InlineString element returning null, as it does now.

ReplaceDataExcel needs one more change. It writes the result as a CellValue with DataType String. On an inline-string cell the old InlineString element would still be there next to the new value, leaving two competing sources of text. So I clear cell.InlineString before setting CellValue. Setting it to null does nothing on cells that never had one, so shared-string and plain cells behave exactly as before. For an inline cell "#NOME# Silva" with the replacement "#NOME#" → "Ana", the cell is left untouched today. Under the new lines it becomes a String cell with value "Ana Silva" and no InlineString child.

The comments on GetCellValue and ReplaceDataExcel must change too: the first says inline strings return null, and the second should mention that inline strings are also converted. Tests should pin down delimiter lookup on inline-string cells and check that a replaced inline cell keeps no InlineString element.

@@ -122,8 +122,8 @@
 
     /// <summary>
     /// A shared-string cell stores an index into the workbook's string table, and that index is
-    /// looked up to get the text. Other cells return their CellValue text, and a cell without a
-    /// CellValue, such as an inline string, returns null.
+    /// looked up to get the text. An inline-string cell returns the text of its InlineString
+    /// element. Other cells return their CellValue text, and a cell with neither returns null.
     /// </summary>
     private static string GetCellValue(SpreadsheetDocument document, Cell cell)
     {
@@ -134,6 +134,10 @@
         {
             return stringTable.SharedStringTable.ChildElements[int.Parse(value)].InnerText;
         }
+        else if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString)
+        {
+            return cell.InlineString?.InnerText;
+        }
         else
         {
             return value;
@@ -143,7 +147,7 @@
     /// <summary>
     /// Rewrites each cell whose text starts with a dictionary key, replacing every occurrence of
     /// that key. The result is stored in the cell with the String type instead of as a
-    /// shared-string index.
+    /// shared-string index or an inline string.
     /// </summary>
     public static byte[] ReplaceDataExcel(byte[] excelBytes, Dictionary<string, string> replacements)
     {
@@ -180,6 +184,9 @@
                                     // what remains.
                                     if (cellValue.StartsWith(replacement.Key))
                                     {
+                                        // An inline string's text lives in its own element, which
+                                        // would otherwise remain beside the new CellValue.
+                                        cell.InlineString = null;
                                         cell.CellValue = new CellValue(cellValue.Replace(replacement.Key, replacement.Value));
                                         cell.DataType = new EnumValue<CellValues>(CellValues.String);
                                     }
